A named row in the action dialog tree keeps its own IsActive value and knows nothing of the rows beneath it, because a parent is only a number. A group can read as active while half its items are off, and switching the group changes no item. Let a row be created under a parent row itself, so a named parent shows true, false or null (mixed) from its direct children, and setting it sets them, with null treated as false. A parent that wraps a sub-item keeps its own state. Rows created with a parent number must behave as today.

The row class has two kinds of instance, one that wraps a TaskSubItem and one that is only a name. For the named kind, the IsActive setter compares the incoming value with _isActive, stores it if it differs and raises the change event. Nothing else happens. The property is a bool?, which is the natural type for a group check box with a mixed state, yet the class itself never works out when a group is mixed.

The cause is that the tree exists only as numbers. ID and ParentID are plain integers, which is enough for a tree list control to draw the hierarchy, but a row holds no reference to its parent or its children. So a group cannot look at its items, and an item that changes has nobody to tell. The upload and download views each look up a parent by comparing x.ID with model.ParentID, so any upkeep of group state probably has to live outside the rows today.

Take a named row with IsActive set to true and two wrapping rows that carry its ID as ParentID, one active and one not. Under the present lines the group reads true, because that is what was stored. Setting it to false changes the group alone, and the first item stays active. If the children are instead created with the group row as their parent, the group reads null as soon as the second one joins. Setting it to true then makes both items true and the group true.

I want the link to be made at construction, through constructors that take the parent row in place of its number. Callers already hand over the parent at that moment, so the switch is small for them. It also rules out a whole class of trouble: a row that is being constructed cannot already be an ancestor of its parent, so no cycle can arise and I need no check for one. A general method for attaching rows later would need that check, plus rules for moving a row from one parent to another.

The other route the code suggests is to make ParentID do the work. That does not hold up, since a number cannot be turned into a row without a registry of all rows, and such a registry would have to know which list each row belongs to. It would also change what existing callers get, because every row created with a parent number would suddenly influence its group. Keeping the integer constructors free of any linking means those rows behave as they do now, and the comment on ParentID should say plainly that the number only positions the row.

The overloads do not compete with each other. An int argument such as 0 or another row's ID cannot convert to a row, and a call that leaves the second argument out can only match the constructors where it is optional. The existing calls therefore still bind as before. The new constructors read parent.ID once, so a caller that assigns a different ID to the parent should do so before creating children, or the number in ParentID goes stale while the state link stays correct.

For the combined value I compare every child with the first one. If they all agree, the group takes that value; otherwise it is null. Two true children give true, two false give false, and one of each gives null. A named child that has never been set is null itself, so a group holding a true child and an unset one is also null. That seems honest to me: the group is not fully on, and it is not fully off either.

I keep the result in _isActive and do not compute it on each read. The getter for named rows then needs no attention, and the existing rule that an event fires only on a real change carries over. I move that rule into one small method, used both for a direct assignment to a childless row and for a value derived from children. The lifted comparison _isActive != value matches the longer expression it replaces: null against false counts as different, and null against null as equal. An unset row that is assigned false still stores it and still raises IsActive once.

Setting a group needs more care. If each child reported back while the group was still walking through its list, a group with three false children set to true would pass through null before reaching true, and a listener would see two changes where the user made one. So the group ignores reports while it hands a value down and works out its state once afterwards. The flag is cleared in a finally block, because a child that throws must not leave the group deaf to later changes.

A null assigned to a group with children has no sensible meaning as an instruction, since one cannot ask every item to be mixed. I treat it as false. A named row without linked children keeps accepting null exactly as before. The visible consequence is that assigning null to a group that is already all false changes nothing and raises nothing.

Changes travel upwards on two paths. A named row tells its parent when it stores a new value, which lets nested groups settle level by level up to the root. A wrapping row hears of its change through SubItem_PropertyChanged, so that handler must tell the parent too, after raising IsActive and Name. The Result branch needs no such step, because a group's image is not part of this. A wrapping row may also be used as a parent, but its state belongs to its sub-item, so the children leave it alone.

One limit remains. A linked row counts towards its parent for as long as the parent exists, even if a view takes it out of its own list. If the views rebuild their trees from scratch, this does not matter; whether any of them removes single rows still has to be checked before it moves to the new constructors. I also add no public property, since the Display attributes suggest that a grid builds its columns from them and a stray column could appear.

Tests should pin down the three combined values, the single IsActive event when a mixed group is set to true, and the null that turns children false. They should cover a nested case, where a leaf changing under an inner group reaches the outer one, and a wrapping child whose sub-item changes by itself. A parent that wraps a sub-item should keep its value when a child differs. Last, a row created with only a parent number must leave the group's value untouched, because that is the promise to existing callers.

@@ -1,11 +1,14 @@
 /*
  * A tree-list row that either wraps a TaskSubItem or stands alone as a named node. ID and ParentID
  * link rows into a tree. A wrapping row reads IsActive, Name and Result from its sub-item and
- * passes on the sub-item's change events.
+ * passes on the sub-item's change events. A named row whose children were created with the row
+ * itself as parent takes its IsActive from them and hands a new value down to them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
+using System.Linq;
 using Obledex.Diagram.Shared.Forms.ActionDialog.TaskModel;
 using SolsaVel.Common.Utility;
 using SolsaVel.Language;
@@ -27,6 +30,15 @@
 
 		private Image _result = SmallBitmap;
 
+		private VM_Model_TreeList _parent;
+
+		private readonly List<VM_Model_TreeList> _children = new List<VM_Model_TreeList>();
+
+		/// <summary>
+		/// Set while a value is handed down, so that this row reports one change, not one per child.
+		/// </summary>
+		private bool _isSettingChildren;
+
 		/// <summary>
 		/// The counter is static, so IDs are unique across every instance, starting at 1.
 		/// </summary>
@@ -35,6 +47,10 @@
 		[Display(AutoGenerateField = false)]
 		public int ID { get; set; }
 
+		/// <summary>
+		/// Only positions the row in the tree. To link IsActive as well, create the row with one
+		/// of the constructors that take the parent row.
+		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public int ParentID { get; set; }
 
@@ -52,13 +68,13 @@
 			{
 				if (_subItem == null)
 				{
-					bool? isActive = _isActive;
-					// The value is stored and the event raised only when the value or its null
-					// state changes. Null and false count as different.
-					if (!(isActive.GetValueOrDefault() == value.GetValueOrDefault() && isActive.HasValue == value.HasValue))
+					if (_children.Count > 0)
 					{
-						_isActive = value;
-						OnPropertyChanged("IsActive");
+						SetChildrenActive(value ?? false);
+					}
+					else
+					{
+						StoreIsActive(value);
 					}
 				}
 				else
@@ -114,6 +130,23 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Creates the row under a parent row. A named parent then combines the IsActive values of
+		/// its children; a parent that wraps a sub-item keeps its own.
+		/// </summary>
+		public VM_Model_TreeList(TaskSubItem subItem, VM_Model_TreeList parent)
+			: this(subItem, parent.ID)
+		{
+			AttachTo(parent);
+		}
+
+		/// <inheritdoc cref="VM_Model_TreeList(TaskSubItem, VM_Model_TreeList)"/>
+		public VM_Model_TreeList(string name, VM_Model_TreeList parent)
+			: this(name, parent.ID)
+		{
+			AttachTo(parent);
+		}
+
 		public bool IsSameTaskSubItem(TaskSubItem subItem)
 		{
 			return _subItem == subItem;
@@ -126,10 +159,59 @@
 			{
 				OnPropertyChanged("IsActive");
 				OnPropertyChanged("Name");
+				_parent?.UpdateIsActiveFromChildren();
 			}
 			else if (e.PropertyName == "Result")
 			{
 				OnPropertyChanged("Result");
+			}
+		}
+
+		private void AttachTo(VM_Model_TreeList parent)
+		{
+			_parent = parent;
+			parent._children.Add(this);
+			parent.UpdateIsActiveFromChildren();
+		}
+
+		private void SetChildrenActive(bool value)
+		{
+			_isSettingChildren = true;
+			try
+			{
+				foreach (VM_Model_TreeList child in _children)
+				{
+					child.IsActive = value;
+				}
+			}
+			finally
+			{
+				_isSettingChildren = false;
+			}
+			UpdateIsActiveFromChildren();
+		}
+
+		private void UpdateIsActiveFromChildren()
+		{
+			// A wrapping row's state belongs to its sub-item, so its children never change it.
+			if (_subItem != null || _isSettingChildren)
+			{
+				return;
+			}
+			// Children that differ give null, the mixed state.
+			bool? first = _children[0].IsActive;
+			StoreIsActive(_children.All(child => child.IsActive == first) ? first : null);
+		}
+
+		private void StoreIsActive(bool? value)
+		{
+			// The value is stored and the event raised only when the value or its null
+			// state changes. Null and false count as different.
+			if (_isActive != value)
+			{
+				_isActive = value;
+				OnPropertyChanged("IsActive");
+				_parent?.UpdateIsActiveFromChildren();
 			}
 		}
 	}
